Popup 29 is meant to appear without the shared backdrop, but the backdrop handling around it is wrong. Opening 29 over another popup strips that popup's backdrop, and closing 29 leaves it missing. Closing a popup that sits above 29 puts a backdrop behind 29. The backdrop should always follow the popups that want it.

Today displaypop moves the backdrop to one below the newly pushed popup's depth, activates it, and then simply deactivates it when the new index is 29. Popup_Pop, when something remains open, only moves the backdrop depth under the revealed popup and never touches its active state. Each path treats 29 on its own, and the two paths disagree. Take a stack of [2] and push 29. The backdrop is switched off, so popup 2 sits exposed under 29. When 29 is popped, the depth moves to popup 2's depth minus one, but the backdrop stays inactive, and popup 2 stays bare until another popup is pushed. Now take a stack of [29] and push 5. The backdrop sits under 5, which is correct. When 5 is popped, the depth moves to 29's depth minus one and the backdrop remains active, so 29 ends up with the backdrop it was never supposed to have.

The root cause is that both places key the backdrop off the top of the stack alone. I want a single private routine that walks popup_stack from the top, skips 29, places the backdrop one below the first other popup it finds and activates it. If only 29 entries or nothing remain, it hides the backdrop. Stack<int> enumerates from the top down, so a plain foreach gives the right order. I could add another "if before_index == 29" branch in Popup_Pop instead, but that would patch only one direction and leave the push path still stripping the backdrop from the popup below. Sharing one routine keeps both paths consistent.

With the new routine the examples behave as follows. In [2] followed by a push of 29, the backdrop stays active at popup 2's depth minus one while 29 shows. After the pop it is still there. In [29, 5] followed by a pop, the backdrop is hidden. A lone 29 is still shown with no backdrop, as before. For stacks without 29 nothing changes: the top entry is the first non-29 entry, so the depth is the same top-minus-one, and the backdrop was already active in those cases. Popup_Push1 keeps its own depth rule; I leave it alone. When the stack empties, the existing else branch in Popup_Pop still hides the backdrop. The old comment about Peek in displaypop becomes false and needs rewording. A test should push 2 then 29, pop once, and assert that popup_bg.activeSelf is true. It should also push 29 then 5, pop once, and assert that the backdrop is inactive.

@@ -159,20 +159,27 @@
 		StartCoroutine (displaypop (popup_index));
 	}
 
+	// Index 29 is shown without the backdrop, so the backdrop goes one below the topmost other
+	// popup on the stack (the stack enumerates top first) and is hidden when none is open.
+	void BackdropSetting()
+	{
+		foreach (int index in popup_stack) {
+			if (index == 29)
+				continue;
+			popup_bg.GetComponent<UIPanel> ().depth = popup_list [index].GetComponent<UIPanel> ().depth - 1;
+			popup_bg.SetActive (true);
+			return;
+		}
+		popup_bg.SetActive (false);
+	}
+
 	IEnumerator displaypop(int index)
 	{
 		int current_index = index;
 		popup_stack.Push (current_index);
-		// Peek right after Push returns this same index, so the backdrop takes the new popup's
-		// depth minus one; a popup at depth 20 puts the backdrop at 19, behind it.
-		int bg_depth = popup_stack.Peek();
-		popup_bg.GetComponent<UIPanel> ().depth = popup_list [bg_depth].GetComponent<UIPanel> ().depth - 1;
-		popup_bg.SetActive (true);
-
-		// Index 29 is pushed like any other popup but shown without the backdrop.
-		if (current_index == 29) {
-			popup_bg.SetActive(false);
-		}
+		// The new popup is on top, so the backdrop takes its depth minus one; a popup at depth 20
+		// puts the backdrop at 19, behind it. Index 29 leaves the backdrop under the popup below.
+		BackdropSetting ();
 
 		// Touch stays off through the wait, and Update ignores Escape while it is off, so the
 		// popup cannot be closed before it appears.
@@ -444,7 +451,7 @@
 			popup_list [closed_index].gameObject.SetActive (false);
 			if (popup_stack.Count > 0) {
 				before_index = popup_stack.Peek ();
-				popup_bg.GetComponent<UIPanel> ().depth = popup_list [before_index].GetComponent<UIPanel> ().depth - 1;
+				BackdropSetting ();
 			} else {
 				beforeindex = -1;
 				popup_bg.gameObject.SetActive (false);
